On the Acro differential screen, changing the condition switch or a position rate saves the record as the screen last loaded it. Anything stored in that record since then is silently reverted. An OTF event can also swap the record while a rate edit is being applied, so part of that edit can be lost. OTF events stay ignored if the screen last loaded the record without an OTF device, even when the stored record now has one.

Each edit should apply to the currently stored record, and OTF events should follow the stored OTF device. Other stored settings must survive.

The screen keeps one record in the field `_viewModel` and stores it whole through `WriteViewModel`. The handlers do not agree on how fresh that field has to be. Both OTF selector handlers call `GetViewModel` first and then compare. `HandleSwitchChanged` and the loop over position values compare and write whatever the field happens to hold, which is the result of the last reload, whenever that was.

That matters because `SetDifferential` receives the complete object and not a single property. Storing an old copy to change one member also puts back every other member as it was when the copy was taken. The type has at least `ConditionId`, `Rate` and an `Otf` part with `ConditionId`, `Min` and `Max`, so a switch change can undo an OTF range that the user never touched.

Take a screen that loads a record with `Rate` 10, 20, 30 and `Otf.Min` 0, after which the cache comes to hold `Otf.Min` 5. The user picks another switch. Under the present lines the field still says 0, the switch differs, and the stored record goes back to `Otf.Min` 0. When the handler reads first, it gets 5, sets only `ConditionId`, and stores 5 again along with the new switch.

The second problem is the subscription. Its callback assigns `_viewModel` before calling `RunOnUiThread`, so the assignment happens on whichever thread delivers the event. The explicit hop to the UI thread suggests that this is probably a different one. The field is therefore replaced from outside while UI handlers may be in the middle of using it.

The position loop shows what that costs. Say the stored rates are 10, 20, 30, the fragment reports 15, 25, 35, and three positions are supported. If an event lands after index 0, the 15 sits in the old object, while 25 and 35 go into the newly loaded one. The stored result is 10, 25, 35, and the first edit is gone. With a record local to the handler, all three values land in one object and 15, 25, 35 is stored.

Both failures assume that `GetDifferential` hands back a separate object on each call. The field is documented as a working copy, and the OTF handler describes its comparison as one against a fresh read, so that is probably the case, but it should be checked in the cache. If it returned one shared instance instead, reading it per handler would still be correct and simply redundant.

The event guard has a related weakness. It tests `_viewModel.Otf.ConditionId` before reloading, so if the field holds `DEVID_DEFAULT`, the reload never happens and the event is dropped. Later events meet the same old field and are dropped too, even if the cached record has gained an OTF device. Only an OTF selector change gets the screen out of that state. The test belongs on the record that has just been read.

I could add a reload of the field at the top of the two remaining handlers. That cures the stale write but leaves the race, since the subscription could still replace the field between two iterations. A lock around every use would address the race, but it would have to cover the selector handlers and the posted action as well, which is a lot of discipline for a value nobody needs to keep.

So I drop the field altogether. Each handler takes its own record from `GetViewModel`, changes it, and passes it to `WriteViewModel`, which now receives the record as a parameter. With no shared record left, no event can swap one under a running edit, and a future handler cannot write an old copy by accident, because there is none to reach for.

For the subscription I move the read and the guard inside the posted action. Reading before the post and capturing a local would also remove the shared state, but a user edit handled between the read and the post running would then be shown with an outdated switch or rate. Reading where the rate is displayed means that the refresh sees every edit handled before it. The price is a small posted action for events that turn out to have no OTF device.

The comparisons keep their purpose. The switch handler still writes only on a difference, and the position handler still makes at most one write per event. What changes is the other side of the comparison: it is now the cache and not a remembered copy. Picking a switch that the cache already holds therefore writes nothing, even if the screen had loaded a different one earlier.

One limit remains. The position event carries a value for each position, so a rate altered elsewhere while the screen is open is still replaced by the value the fragment reports. The event does not say which position the user moved, so this handler cannot tell the two cases apart. The other members of the record are what a fresh read protects here. I also leave the cast to `short` and the lookup `Rate[position]` as they are, since neither has to do with which record is used.

Loading in `OnCreate` follows the same pattern with a local record, including the immediate write when `ApplyViewModel` returns true. Whether the fragment keeps a reference to the record it was given should be checked, although the present reloads already leave it with an older object. The dashboard menu starts `AcroDifferentialActivity` by type, and the rudder differential activity uses the same layout; neither depends on the private members I alter. The header comment describes the field, so it needs new wording.

A test would need a cache substitute that returns a new copy on each read. It should load the screen, alter `Otf.Min` in the cache, raise a switch change, and expect both the new switch and the altered minimum to be stored. A second case should do the same with a position change. A third should start with `DEVID_DEFAULT`, put a device into the cache, fire an OTF event and expect `UpdateRate` to be called with the cached rate. Finally, raising an edit equal to the cached value should cause no write at all.

@@ -2,10 +2,10 @@
  * Landscape screen that edits the Acro differential record kept in Globals.CPCache. It reads the
  * record and lets DifferentialFragment show it. The whole record is written back whenever an edit
  * actually changes a value. OnCreate runs FindControls before loading the record because loading
- * needs the fragment, and it attaches handlers last. Switch and position edits change the cached
- * _viewModel field directly, while OTF edits and OTF events first reload it from the cache. When
- * OTF is supported, a subscription to the ACRO_DEMAND observable refreshes the shown rate, and
- * OnDestroy releases it.
+ * needs the fragment, and it attaches handlers last. No record is kept between events: every edit
+ * reads the record from the cache, changes that copy and stores it again. When OTF is supported,
+ * a subscription to the ACRO_DEMAND observable refreshes the shown rate, also from a fresh read
+ * made on the UI thread, and OnDestroy releases it.
  */
 using Android.App;
 using Android.OS;
@@ -23,11 +23,6 @@
     {
         private DifferentialFragment _differentialFragment;
         private IDisposable _otfSubscription;
-        /// <summary>
-        /// Working copy of the record; every change is stored by WriteViewModel, which writes the
-        /// whole object back.
-        /// </summary>
-        private IDifferential _viewModel;
         private HeaderBarControl _header;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -44,12 +39,12 @@
 
             FindControls();
 
-            _viewModel = GetViewModel();
+            var viewModel = GetViewModel();
             // ApplyViewModel returns true when the fragment altered the record while showing it,
             // and that altered record is written straight back.
-            var changed = _differentialFragment.ApplyViewModel(_viewModel, false);
+            var changed = _differentialFragment.ApplyViewModel(viewModel, false);
             if (changed) {
-                WriteViewModel();
+                WriteViewModel(viewModel);
             }
 
             RegisterEvents();
@@ -84,51 +79,55 @@
                 _differentialFragment.OtfSelector.LeftOtfChanged +=
                    (s, e) => {
                        var otfDevId = _differentialFragment.OtfSelector.LeftOTF;
-                       _viewModel = GetViewModel();
+                       var viewModel = GetViewModel();
                        // Compares against a fresh read, so a write happens only when the chosen
                        // OTF device differs from what the cache holds.
-                       if (_viewModel.Otf.ConditionId != otfDevId) {
-                           _viewModel.Otf.ConditionId = otfDevId;
-                           WriteViewModel();
+                       if (viewModel.Otf.ConditionId != otfDevId) {
+                           viewModel.Otf.ConditionId = otfDevId;
+                           WriteViewModel(viewModel);
                        }
                    };
 
                 _differentialFragment.OtfSelector.LeftRangeChanged += (sender, args) => {
                     var rangeValues = _differentialFragment.OtfSelector.LeftRange;
-                    _viewModel = GetViewModel();
+                    var viewModel = GetViewModel();
                     // LeftRange is a (min, max) pair; both bounds are written together if either
                     // one differs.
-                    if (_viewModel.Otf.Min != rangeValues.Item1 || _viewModel.Otf.Max != rangeValues.Item2) {
-                        _viewModel.Otf.Min = rangeValues.Item1;
-                        _viewModel.Otf.Max = rangeValues.Item2;
-                        WriteViewModel();
+                    if (viewModel.Otf.Min != rangeValues.Item1 || viewModel.Otf.Max != rangeValues.Item2) {
+                        viewModel.Otf.Min = rangeValues.Item1;
+                        viewModel.Otf.Max = rangeValues.Item2;
+                        WriteViewModel(viewModel);
                     }
                 };
 
                 _otfSubscription = Globals.OtfMgr.GetOtfObservable(OtfFunction.ACRO_DEMAND)
                     .Subscribe(btnEvent => {
-                        // This test uses the field as it was before the reload on the next line;
-                        // events are ignored while no OTF condition device is set.
-                        if (_viewModel.Otf.ConditionId != DEVID.DEVID_DEFAULT) {
-                            _viewModel = GetViewModel();
-                            // Views may only be touched on the UI thread, so the rate refresh is
-                            // posted there.
-                            RunOnUiThread(() => {
-                                // The rate shown is the one at the device position of the main
-                                // ConditionId, so Rate must have an entry at that index.
-                                ushort position = Globals.ixCp.GetDevicePosition(_viewModel.ConditionId);
-                                _differentialFragment.UpdateRate(position, _viewModel.Rate[position]);
-                            });
-                        }
+                        // Views may only be touched on the UI thread, so the rate refresh is
+                        // posted there. The record is read there as well, so that the refresh
+                        // sees every edit handled before it.
+                        RunOnUiThread(() => {
+                            var viewModel = GetViewModel();
+                            // Events are ignored while the stored record has no OTF condition
+                            // device.
+                            if (viewModel.Otf.ConditionId == DEVID.DEVID_DEFAULT) {
+                                return;
+                            }
+                            // The rate shown is the one at the device position of the main
+                            // ConditionId, so Rate must have an entry at that index.
+                            ushort position = Globals.ixCp.GetDevicePosition(viewModel.ConditionId);
+                            _differentialFragment.UpdateRate(position, viewModel.Rate[position]);
+                        });
                     });
             }
         }
 
         private void HandleSwitchChanged(DEVID switchId)
         {
-            if (_viewModel.ConditionId != switchId) {
-                _viewModel.ConditionId = switchId;
-                WriteViewModel();
+            // The whole record is stored, so it is read afresh to keep its other values current.
+            var viewModel = GetViewModel();
+            if (viewModel.ConditionId != switchId) {
+                viewModel.ConditionId = switchId;
+                WriteViewModel(viewModel);
             }
         }
 
@@ -144,29 +143,38 @@
                 numPositionsSupported = DifferentialFragment.NumPositionsSupported;
             }
 
+            // One record serves the whole loop, so all positions of an event are stored together.
+            var viewModel = GetViewModel();
             for (int i = 0; i < numPositionsSupported; i++) {
                 // The cast to short keeps only the low 16 bits of values outside the short range.
                 var value = (short)values[i];
-                if (_viewModel.Rate[i] != value) {
-                    _viewModel.Rate[i] = value;
+                if (viewModel.Rate[i] != value) {
+                    viewModel.Rate[i] = value;
                     changed = true;
                 }
             }
 
             // This makes at most one write per event, and none when every value already matched.
             if (changed) {
-                WriteViewModel();
+                WriteViewModel(viewModel);
             }
         }
 
+        /// <summary>
+        /// Reads the record from the cache. Callers use the result for one event only and do not
+        /// keep it, because the cache may hold a newer record by the next event.
+        /// </summary>
         private IDifferential GetViewModel()
         {
             return Globals.CPCache.Acro.GetDifferential();
         }
 
-        private void WriteViewModel()
+        /// <summary>
+        /// Stores the whole record, so it must come from a GetViewModel call in the same handler.
+        /// </summary>
+        private void WriteViewModel(IDifferential viewModel)
         {
-            Globals.CPCache.Acro.SetDifferential(_viewModel);
+            Globals.CPCache.Acro.SetDifferential(viewModel);
         }
     }
 }
